A search for the batches assigned to a production note always returns either only the flat batches or only the others, so nobody can see a note's whole assignment in one list. Searching by a curvature from the other side silently finds nothing. Let a query ask for both kinds together. Queries that do not ask for this must return what they return today.

GetList always applies a flat or non-flat condition, because the criteria's IsFlat is a plain bool with only two answers. True keeps Flat batches and false keeps all the rest, including those with no curvature. There is no third answer meaning "do not split", so a full list of a note's batches takes two searches. The optional BatchCurvature filter sits on top of that split and can contradict it, which the existing comment already admits: curvature Flat with IsFlat false yields no rows.

The obvious alternative is to make IsFlat nullable and read null as "both". I don't want that, because IsFlat is a public property on a serializable query entity, and screens or callers that bind to it as a bool probably exist. An unset value also means non-flat today, and it would quietly start to mean everything. Skipping the split whenever BatchCurvature is filled in is another option, but it changes the result of existing queries and still gives no way to list every batch without naming a curvature. A separate bool on the criteria, IsAllCurvature, avoids both problems: left at false, it leaves the two present branches exactly as they are.

Take a note with three batches: one Flat, one with some other curvature and one with none. With no curvature or lot filter, IsFlat true gives the first batch and IsFlat false gives the other two, and no input gives all three. With IsAllCurvature true, neither branch runs and all three come back. If BatchCurvature is Flat and IsFlat is false, the present lines give nothing; with IsAllCurvature also true, the same search gives the Flat batch, because only the curvature filter is left to decide.

When both flags are true, IsAllCurvature wins and IsFlat is ignored. That seems the least surprising reading, since a request for everything should not be narrowed by a leftover tick, and the property's summary should say so. The curvature and lot filters keep working in every case, so the new option lifts only the split and not the rest of the search. A few comments need to follow: the file header, the example beside the curvature filter, and the IsFlat summary, which claims that every query falls on one side. The new property gets a Chinese label like its neighbour; whether the search form shows it without further view configuration still has to be checked.

A test should pin down the three-batch case for IsFlat true and false with the new option left alone, to prove that the old results hold. It should then set the option with IsFlat both ways and expect all three batches each time, and finally combine it with curvature Flat and with a lot text to show that those filters still narrow the list. Other production note code takes its warehouse configuration from this controller through GetProductNoteBatchConfig, and that method is not involved here.

@@ -1,7 +1,8 @@
 /*
  * Lists the batches assigned to a production note and asks for a curvature recheck of one batch.
  * GetList is reached through the criteria's Fetch. It finds the note's SourceId and filters the
- * batches by it, then by optional curvature, lot text and a flat or non-flat split.
+ * batches by it, then by optional curvature, lot text and a flat or non-flat split, which the
+ * criteria can switch off to list both sides together.
  * CurvedCheckAgain loads one batch. For "B01" items with no recheck status yet, it collects item,
  * note, LPN label and factory data into a CurvedCheckAgainEvent and publishes that event on the
  * event bus. GetProductNoteBatchConfig returns the warehouse configuration for an entity type and
@@ -41,18 +42,19 @@
             var q = this.Query<ProductNoteBatch>();
             q.Where(p => p.ProductionNoteId == sourceId);
             // The curvature filter applies only when the criteria gives one. Example: curvature
-            // Flat with IsFlat false yields no rows, because the branch below then requires not
-            // Flat.
+            // Flat with IsFlat and IsAllCurvature both false yields no rows, because the branch
+            // below then requires not Flat.
             q.WhereIf(criteria.BatchCurvature != null, p => p.BatchCurvature == criteria.BatchCurvature);
             // Substring match on the lot text, skipped when the criteria lot is empty.
             q.WhereIf(criteria.Lot.IsNotEmpty(), p => p.Lot.Contains(criteria.Lot));
             // IsFlat splits the result in two: true keeps only Flat batches, and false keeps every
-            // other curvature.
-            if (criteria.IsFlat)
+            // other curvature. IsAllCurvature skips the split, so both parts come back together
+            // and only the filters above narrow the list.
+            if (!criteria.IsAllCurvature && criteria.IsFlat)
             {
                 q.Where(p => p.BatchCurvature == BatchCurvature.Flat);
             }
-            else
+            else if (!criteria.IsAllCurvature)
             {
                 // Null is listed explicitly so that batches with no curvature stay in the non-flat
                 // list.
@@ -242,8 +244,8 @@
         [Label("是否直丝")]
         public static readonly Property<bool> IsFlatProperty = P<ProductNoteBatchCriteria>.Register(e => e.IsFlat);
         /// <summary>
-        /// Picks the flat or non-flat branch in GetList, so every query falls on one side of the
-        /// split.
+        /// Picks the flat or non-flat branch in GetList, so a query falls on one side of the split
+        /// unless IsAllCurvature is set.
         /// </summary>
         public bool IsFlat
         {
@@ -252,6 +254,22 @@
         }
 
         /// <summary>
+        /// 是否包含全部曲度
+        /// </summary>
+        [Label("是否包含全部曲度")]
+        public static readonly Property<bool> IsAllCurvatureProperty = P<ProductNoteBatchCriteria>.Register(e => e.IsAllCurvature);
+
+        /// <summary>
+        /// True lists flat and non-flat batches together and makes GetList ignore IsFlat. False
+        /// keeps the split.
+        /// </summary>
+        public bool IsAllCurvature
+        {
+            get { return GetProperty(IsAllCurvatureProperty); }
+            set { SetProperty(IsAllCurvatureProperty, value); }
+        }
+
+        /// <summary>
         /// Resolves the controller from the service container and passes this criteria object to
         /// GetList.
         /// </summary>
